A body area assessment holds chosen findings and a free text, but it cannot say whether anything has been recorded for the area. Each screen would have to inspect both and guess when to look again. Give the assessment a bindable yes/no answer: yes with at least one finding or a non-blank text, announced whenever findings change or the text is set. Existing members keep behaving as they do.

The object keeps two kinds of record for an area: the Assessment collection, created empty in the constructor, and the Findings text. Nothing combines them. The Findings setter stores the value and announces only "Findings", and the constructor attaches nothing to the collection, so this object itself announces nothing when a finding is added or removed. A view that wants to mark the areas already dealt with needs to watch two sources and repeat the same rule each time.

I want one read-only property, IsAssessed, computed on demand from the two sources. A stored flag is the obvious alternative, but it has to be kept in step at every point where either source moves, and callers do add to the collection directly: the secondary survey controller calls bodyArea.Assessment.Add. A computed value cannot go stale; only its notification needs care. For that I subscribe to CollectionChanged in the constructor, which covers direct additions as well as clearing and refilling, and I raise "IsAssessed" in the Findings setter after "Findings".

The text needs a careful rule because Findings is typed as object. The controller fills it through ToSafeString, which probably yields an empty string when no text is stored, so a plain null check would report such an area as assessed. I treat null, empty and whitespace-only text as nothing recorded, going through ToString so that a value that is not a string also works. FindingsId stays out of the rule: it says which row the text is kept in, and a row may exist with a blank text. A finding counts simply by being in the collection, including one marked as not present, since ruling something out is also a result of the examination.

Take a new assessment whose Findings is set to "  ". At present the only announcement is "Findings", and there is no answer to ask for. With the property, "Findings" is announced, then "IsAssessed", and the answer is false. Setting "bruise" instead makes it true with no finding chosen. With one finding added and Findings still null, the Add now leads to an "IsAssessed" announcement and the answer is true; removing that finding announces again and the answer returns to false.

The notification says that the answer may have changed, not that it has: a second finding raises it again while the value stays true. That is harmless for a binding, and suppressing it would bring back the stored flag. One thing to check is whether any listener treats every property announcement as a user's change, since setting Findings now gives two. Tests should pin down the fresh object as false, the blank, null and real text cases, a finding alone, a FindingsId alone staying false, and the announcement on both adding and clearing findings.

@@ -26,6 +26,7 @@
         {
             this.BodyPart = bodyPart;
             this.Assessment = new ObservableCollection<FilteredLookupValue>();
+            this.Assessment.CollectionChanged += (sender, e) => this.RaisePropertyChanged("IsAssessed");
         }
         #endregion
 
@@ -50,6 +51,24 @@
             {
                 this.findings = value;
                 this.RaisePropertyChanged("Findings");
+                this.RaisePropertyChanged("IsAssessed");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anything is recorded for the area: at least one finding
+        /// (a finding marked not present counts too) or a free text that is not blank.
+        /// </summary>
+        public bool IsAssessed
+        {
+            get
+            {
+                if (this.Assessment.Count > 0)
+                {
+                    return true;
+                }
+
+                return this.findings != null && !string.IsNullOrWhiteSpace(this.findings.ToString());
             }
         }
 
